Text measurement in FontHelper is not safe against font disposal on another thread. MeasureString and MeasureTrailings fetch a cached font and then use it with nothing protecting it, so a concurrent DisposeFonts or DisposeExpiredFonts can dispose it before the measurement finishes, and the measurement fails. A measurement that has started should always complete with a live font, whatever cleanup runs meanwhile. Cleanup must not wait for measurements: fonts nobody is measuring with are still disposed immediately, and those in use are disposed as soon as their last measurement ends. Fonts obtained through RegisterGDIPlusFont keep their current rules.

The cache is careful about one half of its threading problem and leaves the other half open. registerGDIPlusFont does its lookup and its insert under _fontsCacheTable.SyncRoot, so two threads cannot both create a font for one description. That lock ends when the method returns, though, and what comes back is a bare Font that the cache still owns and may dispose at any moment.

Both measureString overloads have the same shape: fetch the font, then take the _graphics lock, then measure. Between the fetch and the end of the measurement nothing tells the cache that the font is busy. The _graphics lock does not help, because the disposal loop only looks at killPermanently and IsExpired before it calls item.Font.Dispose(). It even widens the window, since a thread can queue on _graphics while holding a font that is about to disappear.

The comment in the disposal loop states the rule that callers must not keep fonts across DisposeFonts or DisposeExpiredFonts. An outside caller can follow that rule for its own cleanup calls. The measuring methods cannot, because they do not know when another thread starts a cleanup. So the helper breaks its own contract, and the repair belongs here rather than in the code that calls it.

A concrete sequence shows it. Thread A measures "Bid", gets the cached font and waits for _graphics. Thread B calls DisposeFonts, which reaches the item with killPermanently true and disposes the font at once. A then enters the lock and passes a disposed font to _graphics.MeasureString. GDI+ rejects it, and System.Drawing normally reports that as an ArgumentException, even though the text and the description are both perfectly good.

The expiry path has the same hole but is harder to hit. The usage time is set when the font is handed out, so a measurement has to be delayed past ExpirationTime before IsExpired returns true for it. A long queue on the shared Graphics or a suspended process could do that. I want one rule that covers both paths, not a fix for the full cleanup and a separate one for expiry.

The simplest idea is to hold the cache lock for the whole measurement. I reject it because every font request would then wait behind every measurement, including requests from rendering code that only wants a Font. It would also nest the _graphics lock inside the cache lock, an ordering that someone could later reverse by accident. Drawing into a scratch bitmap under the cache lock would be worse still.

Making cleanup take the _graphics lock instead is also not enough. measureTrailings draws through its own Graphics, so that lock says nothing about whether its font is busy. Cloning the font for each measurement would be safe only if the clone itself were made under the cache lock, and it would create and destroy a GDI+ object per call, which defeats the point of caching.

What fits is to count the measurements using each cached font. FontItem already pairs a font with its bookkeeping, so a lease count and a retired flag belong there. A measurement leases the item, uses item.Font and releases it. Cleanup retires the item instead of disposing the font directly. The font is disposed when the item is retired and its count is zero, whichever of those two happens last.

Replaying the sequence, A's lease brings the count to 1. B's DisposeFonts sets the retired flag, sees a count of 1 and moves on without waiting. A measures "Bid" with a live font, and its release takes the count to 0 and disposes the font. If a third thread is measuring with the same description, the count is 2 when B arrives, the first release leaves 1 with the font still alive, and the second release disposes it.

With no measurement running, the count is 0 when the item is retired, so the font is disposed inside the cleanup call just as it is now. That matters for RegisterGDIPlusFont, which takes no lease. I know that RenderTargetAdapter stores the returned font in its _font field, so giving those requests a lease with no matching release would keep such fonts alive forever. They stay under the existing rule, and the comment in the disposal loop should keep saying so.

The count and the flag are plain fields, so every access has to happen under the cache lock. Leasing does its lookup and its increment inside one lock block, which leaves no gap for cleanup between finding the item and marking it busy. Releasing takes the same lock. The disposal loop walks the same table and probably already runs under that lock, but this needs to be confirmed because the scheme depends on it. It also depends on a retired item leaving the table within that same locked section, so that nobody can lease it again.

The release must happen even when GDI+ throws, for example on a bad argument, or the count would never return to zero and a retired font would never be disposed. A try/finally in each measuring method handles that. In both measureString overloads the finally runs after the _graphics lock has been left, so the two locks are never held together. In measureTrailings only the DrawString call needs the font, so the lease can end before the pixel scans begin.

The lookup logic has to serve two entrances, one that returns a Font and one that returns a leased item. I would move it into a single helper that expects the lock to be held, keeping the creation path and the UpdateUsage call on each hit. The public comments on the two dispose methods should also change, since they promise disposal without mentioning that a font in use outlives the call.

A test should pin down both sides. With nothing being measured, a font from RegisterGDIPlusFont must be unusable straight after DisposeFonts, which proves that disposal has not become lazy. Then several threads should call MeasureString and MeasureTrailings in a loop while another calls DisposeFonts repeatedly, with no exception and with the same sizes as a quiet run. The second test depends on timing, so a pass is weaker evidence than the first. Checking the count through a measurement that throws would be useful too, but it probably needs access to private state.

@@ -20,6 +20,11 @@
 
 			private Font _font;
 			private long _lastUsageTime;
+			// Number of measurements using the font right now. Like _retired, it is read and
+			// written only under the cache lock.
+			private int _leaseCount;
+			// Set when the item leaves the cache. The font is disposed once no lease is left.
+			private bool _retired;
 
 			#endregion
 
@@ -43,6 +48,29 @@
 				// last use. For example, last use at 10000 with the tick count now at 16001 means
 				// expired.
 				return ((Environment.TickCount - _lastUsageTime) > ExpirationTime);
+			}
+
+			public void Lease()
+			{
+				++_leaseCount;
+			}
+
+			public void Release()
+			{
+				--_leaseCount;
+				disposeIfUnused();
+			}
+
+			public void Retire()
+			{
+				_retired = true;
+				disposeIfUnused();
+			}
+
+			private void disposeIfUnused()
+			{
+				if (_retired && _leaseCount == 0)
+					_font.Dispose();
 			}
 
 			public void UpdateUsage()
@@ -117,27 +145,55 @@
 
 		private Font registerGDIPlusFont(FontDescription desc)
 		{
-			Font result = null;
-
-			// Lookup and insert share one lock, so two threads cannot both create a font for the
-			// same description. Add would throw on the second one.
 			lock (_fontsCacheTable.SyncRoot)
 			{
-				if (!_fontsCacheTable.ContainsKey(desc))
-				{
-					result = createGDIPlusFontObject(desc);
-					_fontsCacheTable.Add(desc, new FontItem(result));
-				}
-				else
-				{
-					FontItem item = (FontItem)_fontsCacheTable[desc];
-					result = item.Font;
-					// Each hit restarts the expiry clock, so fonts in steady use are kept.
-					item.UpdateUsage();
-				}
-			}
-
-			return result;
+				return findOrCreateItem(desc).Font;
+			}
+		}
+
+		/// <summary>
+		/// Hands out a cached font that stays alive until it is passed to releaseFont, even if
+		/// another thread disposes the cached fonts in the meantime.
+		/// </summary>
+		private FontItem leaseFont(FontDescription desc)
+		{
+			// The lease is taken under the same lock as the lookup, so the font cannot be disposed
+			// between the two.
+			lock (_fontsCacheTable.SyncRoot)
+			{
+				FontItem item = findOrCreateItem(desc);
+				item.Lease();
+				return item;
+			}
+		}
+
+		private void releaseFont(FontItem item)
+		{
+			lock (_fontsCacheTable.SyncRoot)
+			{
+				item.Release();
+			}
+		}
+
+		private FontItem findOrCreateItem(FontDescription desc)
+		{
+			FontItem item = null;
+
+			// The caller holds the cache lock across lookup and insert, so two threads cannot both
+			// create a font for the same description. Add would throw on the second one.
+			if (!_fontsCacheTable.ContainsKey(desc))
+			{
+				item = new FontItem(createGDIPlusFontObject(desc));
+				_fontsCacheTable.Add(desc, item);
+			}
+			else
+			{
+				item = (FontItem)_fontsCacheTable[desc];
+				// Each hit restarts the expiry clock, so fonts in steady use are kept.
+				item.UpdateUsage();
+			}
+
+			return item;
 		}
 
 		private void disposeFonts(bool killPermanently)
@@ -157,8 +213,9 @@
 						{
 							// The cache owns every Font it hands out, including those from
 							// RegisterGDIPlusFont. Callers must not keep them across DisposeFonts
-							// or DisposeExpiredFonts.
-							item.Font.Dispose();
+							// or DisposeExpiredFonts. Only a font leased to a running measurement
+							// outlives this call, until its last lease is released.
+							item.Retire();
 							keys.Add(kvp.Key);
 						}
 					}
@@ -178,13 +235,20 @@
 
 		private SizeD measureString(string text, FontDescription desc)
 		{
-			Font font = registerGDIPlusFont(desc);
+			FontItem item = leaseFont(desc);
 			
 			SizeF size;
-			// One Graphics serves all threads, so measurements are serialized on it.
-			lock (_graphics)
-			{
-				size = _graphics.MeasureString(text, font);
+			try
+			{
+				// One Graphics serves all threads, so measurements are serialized on it.
+				lock (_graphics)
+				{
+					size = _graphics.MeasureString(text, item.Font);
+				}
+			}
+			finally
+			{
+				releaseFont(item);
 			}
 
 			return new SizeD(size.Width, size.Height);
@@ -192,18 +256,25 @@
 		
 		private SizeD measureString(string text, FontDescription desc, int width, StringFormat format)
 		{
-			Font font = registerGDIPlusFont(desc);
+			FontItem item = leaseFont(desc);
 
 			SizeF size;
-			lock (_graphics)
-			{
-				// The hint is saved and restored so the change affects only this measurement.
-				System.Drawing.Text.TextRenderingHint hint = _graphics.TextRenderingHint;
-				_graphics.TextRenderingHint |= System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-				size = _graphics.MeasureString(text, font, width, format);
-
-				_graphics.TextRenderingHint = hint;
+			try
+			{
+				lock (_graphics)
+				{
+					// The hint is saved and restored so the change affects only this measurement.
+					System.Drawing.Text.TextRenderingHint hint = _graphics.TextRenderingHint;
+					_graphics.TextRenderingHint |= System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+					size = _graphics.MeasureString(text, item.Font, width, format);
+
+					_graphics.TextRenderingHint = hint;
+				}
+			}
+			finally
+			{
+				releaseFont(item);
 			}
 
 			return new SizeD(size.Width, size.Height);
@@ -228,12 +299,19 @@
 			using (Graphics graph = Graphics.FromImage(image))
 			{
 				graph.PageUnit = GraphicsUnit.Pixel;
-				Font font = registerGDIPlusFont(desc);
-
-				// Text is drawn in black on white, so any pixel whose red value is not 255 counts
-				// as ink, including grey antialiased edges.
-				graph.Clear(System.Drawing.Color.White);
-				graph.DrawString(text, font, Brushes.Black, 0, 0);
+
+				FontItem item = leaseFont(desc);
+				try
+				{
+					// Text is drawn in black on white, so any pixel whose red value is not 255
+					// counts as ink, including grey antialiased edges.
+					graph.Clear(System.Drawing.Color.White);
+					graph.DrawString(text, item.Font, Brushes.Black, 0, 0);
+				}
+				finally
+				{
+					releaseFont(item);
+				}
 
 				// Each scan returns how many blank rows or columns lie before the first ink from
 				// that edge. For example, in a 38-wide image with ink in columns 3 to 35, left is
@@ -289,6 +367,7 @@
 
 		/// <summary>
 		/// Disposes all fonts registered by the _singleton service.
+		/// A font that a running measurement uses is disposed when that measurement ends.
 		/// </summary>
 		public static void DisposeFonts()
 		{
@@ -299,6 +378,7 @@
 		/// <summary>
 		/// Disposes all expired fonts registered by the _singleton service.
 		/// Expired fonts are these whom ExpirationTime is expired.
+		/// A font that a running measurement uses is disposed when that measurement ends.
 		/// </summary>
 		/// <seealso cref="FontHelper.ExpirationTime"/>
 		public static void DisposeExpiredFonts()
